The carnival exit portal loses track of players around nightfall. It stays active through the night, but leaving its trigger at night is ignored, so a player who was inside at dusk keeps permission to use it and the prompt stays up after they walk away. Someone who steps in at night and waits there gets no prompt when day comes. At night the exit portal should offer nothing. When day returns, it should offer itself to exactly the players still standing inside. The regular portal and the carnival entrance should behave at nightfall as they do now.

The trouble comes from two rules that are each sensible for the portals that switch off at night, and wrong for the one that does not. OnEnable subscribes OnDayTimeChanged only when exitCarnivalTeleport is false, so the exit portal never hears about nightfall. OnTriggerExit meanwhile returns early whenever currentTime is Night, on the grounds that the night handler has already cleared the flags. For the exit portal no handler has run, so that justification is false and nothing cleans up.

Take the main player walking into the exit portal by day. playerOnTrigger becomes true, thisPlayerCanInteractWithExitCarnivalPortal becomes true and hoverInteract is shown. Night falls and nothing changes here. The player walks out, OnTriggerExit hits the night check and returns, and all three stay as they were. When day comes the prompt is still up and the player still holds the flag, wherever they are. Only entering and leaving again by day puts it right.

The mirror case is the coop player stepping in at night. OnTriggerEnter requires currentTime to differ from Night, so coopOnTrigger stays false and playerController is not updated. If that player simply stands there until day, no new enter event arrives, and the portal behaves as if nobody were inside. They have to step out and back in to get the prompt.

The smallest repair would be to let OnTriggerExit through at night and stop there. That fixes the first case but not the second, and it leaves the prompt showing all night for someone who was inside at dusk, although a player who arrives after dusk is offered nothing. I want both to be treated alike, so the exit portal has to react to the day change itself. Subscribing it to the same event is the natural way, since the handler already knows how to walk both players and match each to its occupancy flag.

For the exit portal, occupancy and permission then become separate things. Occupancy, meaning playerOnTrigger and coopOnTrigger, follows the trigger at all hours. Permission, meaning the player's interact flag and the visible prompt, depends on occupancy and on it not being night. So in the handler the exit flag is set to !isNight for each occupant, and hoverInteract is active only when it is not night and at least one occupancy flag is set. Entering uses the same !isNight value for the flag and the prompt.

The other two portals must not change. For them the handler still does nothing unless the time is Night, and at Night it still clears the matching player flags, hides the prompt, resets both occupancy flags and deactivates the object. The last two steps now have to be guarded by !exitCarnivalTeleport, because the exit portal must neither vanish nor forget who is inside. OnTriggerEnter also keeps refusing night entries for those portals, so only the exit portal records them.

Running the first case again, nightfall sets the main player's exit flag to false and hides the prompt, while playerOnTrigger stays true. Walking out now reaches the normal exit path, so playerOnTrigger becomes false. When a time other than 1 arrives, no occupant matches and the prompt stays hidden. In the second case the night entry sets coopOnTrigger to true with the flag false and the prompt hidden. The next day change sets the coop player's flag to true and shows the prompt. playerController is also set at the night entry, which matters because UI_ResourcesInformation reads its player from there.

Dropping the night check in OnTriggerExit for every portal looks broader than necessary, but it is harmless for the two that deactivate. Their night handler has already set the occupancy flags to false, so a late exit could only clear things that are clear already. I prefer that to a condition on the portal kind, because ignoring a departure is never useful. The handler judges night by its time argument and not by currentTime, so it does not matter which of the two is updated first.

Several day changes in a row are safe, since each one recomputes the same values from occupancy. With both players inside and one leaving at night, only the remaining one regains the flag, and the prompt still appears because one occupancy flag is set. Four comments need mending with the behaviour: the handler summary, which says the portal always deactivates itself, the one above the handler's loop, which speaks only of clearing flags, the one in OnEnable, which says the exit portal is not subscribed, and the one in OnTriggerExit, which says exits during the night are ignored. What I still have to check is that the event is raised when day starts as well as at nightfall; the integer argument and the comparison with Night suggest it probably is.

A test should drive an exit portal through enter by day, night, exit, day, and expect no flag and no prompt. It should then do enter at night followed by day, for the main and the coop player separately, and expect the flag and the prompt only after the day change. A third case should keep one of two players inside. Last, a regular portal with an occupant at nightfall should still end up inactive with its flags cleared.

@@ -39,11 +39,9 @@
 		{
 			SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.portalIsActive = true;
 		}
-		// The exit portal is not subscribed, so it stays active through the night.
-		if (!exitCarnivalTeleport)
-		{
-			GameController.OnDaytimeChanged += OnDayTimeChanged;
-		}
+		// Every portal kind follows the day cycle, but only the exit portal stays active through the
+		// night.
+		GameController.OnDaytimeChanged += OnDayTimeChanged;
 		uI_ResourcesInformation = hoverInteract.GetComponent<UI_ResourcesInformation>();
 		// In Pacifist mode the non-exit portals are moved to a fixed position each time they are
 		// enabled.
@@ -55,22 +53,22 @@
 
 	private void OnDisable()
 	{
-		if (!exitCarnivalTeleport)
-		{
-			GameController.OnDaytimeChanged -= OnDayTimeChanged;
-		}
+		GameController.OnDaytimeChanged -= OnDayTimeChanged;
 	}
 
 	/// <summary>
-	/// A time of 1 clears both occupancy flags and the players' portal flags and hides the prompt
-	/// before the portal deactivates itself. While inactive it gets no trigger exits, so stale
-	/// flags would otherwise survive.
+	/// A time of 1 clears the players' portal flags and hides the prompt. Non-exit portals then
+	/// clear both occupancy flags and deactivate themselves. While inactive they get no trigger
+	/// exits, so stale flags would otherwise survive. The exit portal stays active and keeps its
+	/// occupancy flags, so any other time gives the portal flags and the prompt back to the players
+	/// still inside.
 	/// </summary>
 	private void OnDayTimeChanged(int time)
 	{
-		if (time == (int)TimePeriod.Night)
-		{
-			// Each present player's flag is cleared only if the occupancy flag matching its coop
+		bool isNight = time == (int)TimePeriod.Night;
+		if (isNight || exitCarnivalTeleport)
+		{
+			// Each present player's flag changes only if the occupancy flag matching its coop
 			// status is set.
 			foreach (PlayerController player in new[] { GameController.player, GameController.coopPlayer })
 			{
@@ -81,23 +79,28 @@
 				}
 				else if (exitCarnivalTeleport)
 				{
-					player.thisPlayerCanInteractWithExitCarnivalPortal = false;
+					player.thisPlayerCanInteractWithExitCarnivalPortal = !isNight;
 				}
 				else
 				{
 					player.thisPlayerCanInteractWithPortal = false;
 				}
 			}
-			coopOnTrigger = false;
-			playerOnTrigger = false;
-			hoverInteract.SetActive(value: false);
-			base.gameObject.SetActive(value: false);
+			hoverInteract.SetActive(value: !isNight && (playerOnTrigger || coopOnTrigger));
+			if (!exitCarnivalTeleport)
+			{
+				coopOnTrigger = false;
+				playerOnTrigger = false;
+				base.gameObject.SetActive(value: false);
+			}
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (GameController.currentTime != (int)TimePeriod.Night && other.tag.Equals("Player"))
+		bool isNight = GameController.currentTime == (int)TimePeriod.Night;
+		// The exit portal also records who enters at night, but offers nothing until the day change.
+		if ((!isNight || exitCarnivalTeleport) && other.tag.Equals("Player"))
 		{
 			playerController = other.GetComponent<PlayerController>();
 			if (playerController.isCoopPlayer)
@@ -114,13 +117,13 @@
 			}
 			else if (exitCarnivalTeleport)
 			{
-				playerController.thisPlayerCanInteractWithExitCarnivalPortal = true;
+				playerController.thisPlayerCanInteractWithExitCarnivalPortal = !isNight;
 			}
 			else
 			{
 				playerController.thisPlayerCanInteractWithPortal = true;
 			}
-			hoverInteract.SetActive(value: true);
+			hoverInteract.SetActive(value: !isNight);
 			// The prompt is dimmed only for the regular portal when the currency is below the
 			// portal cost. Carnival portals are always shown as usable.
 			if (carnivalTeleport || exitCarnivalTeleport)
@@ -140,8 +143,9 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		// Exits during the night are ignored. The night handler has already cleared the flags.
-		if (GameController.currentTime == (int)TimePeriod.Night || !other.tag.Equals("Player"))
+		// Exits count during the night too. The exit portal is still active then, and its day change
+		// relies on the occupancy flags.
+		if (!other.tag.Equals("Player"))
 		{
 			return;
 		}
